The Tradeskills tests only cover a delete that the user confirms. Nothing checks what happens when the user answers No to "Are you sure you wish to delete the … tradeskill?". A declined delete that still removed the skill, or only some of its bonus rows, would pass every current test. I want a test that seeds a saved skill with class, race and feat bonuses, declines the delete, and checks that the confirmation names the skill and that every row survives unchanged. The seeding and row picking should be shared with the existing edit-and-delete test rather than copied.

The edit test does two things before its first real step. It seeds skill 100 named Smithing with two `module.Exec` calls, one for the skills row and one for a class, race and feat bonus row. It then makes the first grid row current by setting `grid.CurrentCell = grid.Rows[0].Cells[0]`. The delete half of that test repeats the grid step on `datagridDeleteTradeskills`. It queues `DialogResult.Yes` in `UI.Answers`, clicks `buttonDelete`, and asserts that the skills table and all three bonus tables are empty. That is the only use of the delete page in the file.

The gap is the other answer. The delete button asks for confirmation, and the test checks that text exactly, but only ever answers Yes. If the form skipped the check of the dialog result, or deleted the bonus rows before asking, the suite would stay green. The case a user meets when they misclick is the one that matters most to get right.

A new test for the declined case needs the same starting data as the edit test: the Smithing row with map 3, ability 0 and harvest 1, class 11 at bonus 2, race 7 at bonus 3 and feat 4 at bonus 5. I could paste the two inserts a second time. I would rather pull them into a static `Seed(TestModule module)` helper next to `Bonus` and `Bonuses`, so the two tests cannot drift apart on what a saved skill looks like. The edit test then calls `Seed(module)` where the inserts stood, and the stored values do not change.

The grid step gets the same treatment. A `Pick(Form form, string grid)` helper fetches the named `DataGridView` and sets its current cell to the first cell of row 0. The comment that explains why setting the current cell selects the skill moves onto the helper's summary, so it still sits next to the code it describes. The edit test uses `Pick` on both `datagridEditTradeskills` and `datagridDeleteTradeskills`. Its local `grid` variable goes away, since no other line uses it.

I considered another route: extend the existing edit test to decline once, check, and then confirm. That would hide a second scenario inside a test whose name already claims two. A separate fact named `DeclinedDeleteKeepsSkillAndBonuses` reads better and fails on its own. It also starts from the untouched seed rather than from the renamed skill, so the expected values are exactly the seeded ones.

The new test runs inside `UI.Run` with a fresh `TestModule`, calls `Configure` and `Seed`, opens `new Tradeskills(3)` and picks the first row. It queues `DialogResult.No` and clicks `buttonDelete`. The confirmation text for the seeded skill follows from the existing assertion's pattern with the name Smithing: "Are you sure you wish to delete the Smithing tradeskill?". It must be the single message. Then the skills row must still read 100, Smithing, 3, 0, 1. `Bonuses` must still return exactly one row per table: 100/11/2, 100/7/3 and 100/4/5.

Here is an example of what the assertions catch. Today, with Yes queued, all four tables come back empty, and that stays as it is. With No queued, a correct form leaves four single-row results. A form that ignores the answer would give an empty skills table and fail at the skills row `Single()`. A form that deleted bonuses before asking would keep the skills row but fail on the class bonus `Single()`. I check each table separately so a partial delete shows which table was hit.

Edge cases are few. `UI.Messages` must hold only the confirmation, which `Single()` enforces, so any extra error text after declining also fails. The answer queue receives one entry and the form asks once, the same as on the Yes path. I do not assert anything about the grid's contents after the decline, because nothing in these tests shows how the delete page refreshes its grid.

The file's header comment describes each test in turn. Its closing sentence lists what the edit test and the last test cover, so it needs a clause for the new declined-delete test. I also keep the style used elsewhere: four-space indentation, `///` summaries on helpers, and plain `//` comments above each group of assertions explaining where the expected values come from.

To sum up the visible outcome: one new fact, two private static helpers, and the edit test rewritten to use them with every existing assertion left as it was. The Yes path is still pinned to empty tables, and the No path is now pinned to unchanged ones.

@@ -4,8 +4,9 @@
  * value and answers the input box, so each class, race or feat bonus is entered as a user would
  * enter it. Bonuses reads a bonus table back in a fixed order for comparison. The new test saves a
  * skill with bonuses of each kind. The edit test renames that skill and rebuilds its feats, then
- * deletes everything, and the last test checks that bad input is refused and that Cancel removes
- * the skill's row.
+ * deletes everything, the next checks that bad input is refused and that Cancel removes the
+ * skill's row, and the last declines a delete and checks that the skill and its bonuses remain.
+ * Seed stores the saved skill the edit and delete tests start from, and Pick selects a grid row.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,21 @@
             // the table name, so "featbonuses" sorts on SkillfeatBonus. Adding 0 makes the sort
             // numeric, so 10 comes after 8.
             return module.Rows("SELECT * FROM leg_craft_" + table + " ORDER BY SkillID, 0 + Skill" + table.Substring(0, table.Length - 7) + "Bonus").ToArray();
+        }
+
+        /// <summary>Stores Smithing as skill 100 with one class, race and feat bonus, as a saved skill would be.</summary>
+        static void Seed(TestModule module)
+        {
+            module.Exec("INSERT INTO leg_craft_skills (SkillID, SkillName, SkillMap, SkillAbility, Harvestskill) VALUES ('100', 'Smithing', '3', '0', '1')");
+            module.Exec("INSERT INTO leg_craft_classbonuses VALUES ('100', '11', '2'); INSERT INTO leg_craft_racebonuses VALUES ('100', '7', '3');" +
+                " INSERT INTO leg_craft_featbonuses VALUES ('100', '4', '5')");
+        }
+
+        /// <summary>Makes the first row of a form's grid current, which selects the skill that Edit or Delete acts on.</summary>
+        static void Pick(Form form, string grid)
+        {
+            var view = UI.Get<DataGridView>(form, grid);
+            view.CurrentCell = view.Rows[0].Cells[0];
         }
 
         [Fact]
@@ -77,14 +93,10 @@
             using (var module = new TestModule())
             {
                 module.Configure();
-                module.Exec("INSERT INTO leg_craft_skills (SkillID, SkillName, SkillMap, SkillAbility, Harvestskill) VALUES ('100', 'Smithing', '3', '0', '1')");
-                module.Exec("INSERT INTO leg_craft_classbonuses VALUES ('100', '11', '2'); INSERT INTO leg_craft_racebonuses VALUES ('100', '7', '3');" +
-                    " INSERT INTO leg_craft_featbonuses VALUES ('100', '4', '5')");
+                Seed(module);
                 var edit = new Tradeskills(2);
                 edit.Show();
-                var grid = UI.Get<DataGridView>(edit, "datagridEditTradeskills");
-                // Setting the current cell selects the skill row that Edit will load.
-                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Pick(edit, "datagridEditTradeskills");
                 UI.Click(UI.Get<Button>(edit, "buttonEdit"));
                 Assert.Equal("Smithing", UI.Get<TextBox>(edit, "textboxTradeSkillName").Text);
                 UI.Get<TextBox>(edit, "textboxTradeSkillName").Text = "Smith's Lore";
@@ -109,8 +121,7 @@
 
                 var delete = new Tradeskills(3);
                 delete.Show();
-                grid = UI.Get<DataGridView>(delete, "datagridDeleteTradeskills");
-                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Pick(delete, "datagridDeleteTradeskills");
                 UI.Answers.Enqueue(DialogResult.Yes);
                 UI.Click(UI.Get<Button>(delete, "buttonDelete"));
                 // The confirmation names the skill by its new name.
@@ -150,5 +161,27 @@
                 Assert.Empty(module.Rows("SELECT * FROM leg_craft_skills"));
             }
         });
+
+        [Fact]
+        public void DeclinedDeleteKeepsSkillAndBonuses() => UI.Run(() =>
+        {
+            using (var module = new TestModule())
+            {
+                module.Configure();
+                Seed(module);
+                var delete = new Tradeskills(3);
+                delete.Show();
+                Pick(delete, "datagridDeleteTradeskills");
+                UI.Answers.Enqueue(DialogResult.No);
+                UI.Click(UI.Get<Button>(delete, "buttonDelete"));
+                // The same confirmation is asked, naming the stored skill, and nothing else is shown.
+                Assert.Equal("Are you sure you wish to delete the Smithing tradeskill?", UI.Messages.Single());
+                // Answering No leaves the skill row and each of its bonus rows as they were seeded.
+                Assert.Equal(new[] { "100", "Smithing", "3", "0", "1" }, module.Rows("SELECT SkillID, SkillName, SkillMap, SkillAbility, Harvestskill FROM leg_craft_skills").Single());
+                Assert.Equal(new[] { "100", "11", "2" }, Bonuses(module, "classbonuses").Single());
+                Assert.Equal(new[] { "100", "7", "3" }, Bonuses(module, "racebonuses").Single());
+                Assert.Equal(new[] { "100", "4", "5" }, Bonuses(module, "featbonuses").Single());
+            }
+        });
     }
 }
